The check for whether an update install would interrupt the user only works when asked from the UI thread. Asked from any other thread, it can fail with an exception while looking for the source picker or countdown, so the updater gets no answer at all. It should give the same answers and reasons whichever thread asks. If the interface cannot answer within a short time, the app should count as busy, with a reason saying so. If the app is already closing, no window should hold the install back. Recording and uploading must still block first, and answers on the UI thread must not change.

IsBusy works in two stages. It first looks at recording and upload state, and then, unless the user asked for the update, at whether a window is in use. The second stage depends on WPF. IsChoosingWhatToRecord enumerates app.Windows, and WPF only lets the thread that owns the Application read that property. From any other thread it throws InvalidOperationException. Nothing in IsBusy catches that, so the caller gets an exception where it expected a bool and a reason.

The null test on Application.Current does not help, because Current can be read from any thread and is normally set while the app runs. The failure is also uneven. If a recording is live, or the launcher already reports itself visible, the answer comes back before the enumeration is reached. The exception appears precisely when Gartetix looks idle so far, which is when an updater most wants a dependable answer. UpdateCoordinator asks this question in two places. I infer that these probably run on the UI thread today, but update work naturally resumes on pool threads, and nothing in the signature warns against asking from there.

Take a background call with nothing recording or uploading, no user-requested update, the launcher hidden and the countdown on screen. Under the present lines, IsChoosingWhatToRecord reaches app.Windows and throws, so the countdown is never noticed. Under the new lines the same call runs the window checks on the UI thread, finds the visible CountdownWindow, and returns true with "launcher open". That is what a UI-thread call gives in the same state, both now and afterwards.

I could catch the InvalidOperationException and pick an answer, but either choice is wrong. Treating it as idle allows a restart under the picker, and treating it as busy means a background caller could never see an idle app. Moving only the enumeration across would be narrower, but the launcher, settings and setup checks are also questions about windows, and I would rather not depend on how each of those properties is implemented. So the whole window stage goes across in one call. That also means its answers come from one moment on the UI thread and not from several separate hops.

The checks keep their order in WindowInUseOnUiThread: launcher or source choice first, then settings, then IsSettingUp, with the same reason strings. WindowInUse decides where they run. If there is no Application, or the caller already owns the dispatcher, it calls them directly, so a UI-thread caller sees neither a queue nor a delay. Recording and upload state stays on the calling thread, ahead of all this, so those two reasons still win and still apply to an update the user requested. Whether those properties are themselves safe to read from a pool thread has to be checked separately.

A plain blocking Invoke would swap the exception for a possible hang, because the UI thread could be waiting on the very thread that is asking. The overload with a timeout avoids that: if the work has not started within UiThreadWait, which is two seconds, it is withdrawn and a TimeoutException is raised. I turn that into "not responding" and therefore busy. If the UI thread is stuck for two seconds, the present code throws immediately for a background caller with nothing else active, while the new code returns true after the wait. An install can be retried later, whereas a restart under an unsaved choice cannot be undone, so busy is the safe way to be unsure.

Shutdown is the other case that needs an answer. Once the dispatcher has begun shutting down, queued work is cancelled and Invoke raises an OperationCanceledException. At that point there is no window left worth protecting, so the result is null, in line with the existing view that a missing Application means nobody is choosing a source. The catch is filtered on HasShutdownStarted, so a cancellation from some other cause still surfaces and is not mistaken for an idle app.

Send priority fits because the checks only read state and the caller is blocked while it waits. An open modal dialog does not cause a false timeout, since it keeps pumping the dispatcher. The answer can still go stale between the check and the install, but that is equally true of a call on the UI thread.

Tests should call IsBusy from a worker thread with a visible countdown and expect "launcher open", then with no window in use and expect false with a null reason. A third should block the dispatcher past the wait and expect "not responding", and a fourth should ask after dispatcher shutdown and expect no window reason. It is also worth pinning that a live recording still answers "recording" from a worker thread while the dispatcher is blocked, since that path must never wait on the UI.

@@ -3,7 +3,9 @@
 using Gartetix.Services.Recording;
 using Gartetix.Windows.AppShell;
 using Gartetix.Features.Setup;
+using System.Threading;
 using System.Windows;
+using System.Windows.Threading;
 using Gartetix.Views.Sources;
 using Gartetix.Views.Recording;
 using Gartetix.Views.Tour;
@@ -18,8 +20,14 @@
 public static class UpdateActivity
 {
     /// <summary>
+    /// How long a call from another thread waits for the UI thread to start on the window checks. Bounded, because the UI
+    /// thread may itself be waiting for the caller.
+    /// </summary>
+    private static readonly TimeSpan UiThreadWait = TimeSpan.FromSeconds(2);
+
+    /// <summary>
     /// True and a reason while installing would interrupt the user: recording, uploading, or a window the user has deliberately
-    /// opened.
+    /// opened. The window checks may be asked for from any thread; a UI thread that does not answer in time counts as busy.
     /// </summary>
     public static bool IsBusy(out string? reason)
     {
@@ -32,17 +40,50 @@
         else if (!UpdateCoordinator.Shared.UserRequestedUpdate)
         {
             // A window the user opened means they are using Gartetix; an update they asked for is let through.
-            if (RecordingLauncherWindowManager.Instance.IsVisible || IsChoosingWhatToRecord()) reason = "launcher open";
-            else if (Shell.IsSettingsVisible) reason = "settings open";
-            else if (IsSettingUp() is { } setup) reason = setup;
+            reason = WindowInUse();
         }
 
         return reason != null;
     }
 
     /// <summary>
+    /// Why an open window makes Gartetix busy, or null if none does. Windows belong to the UI thread, so a call from any
+    /// other thread is answered there.
+    /// </summary>
+    private static string? WindowInUse()
+    {
+        Application? app = Application.Current;
+        if (app is null || app.Dispatcher.CheckAccess()) return WindowInUseOnUiThread();
+
+        Dispatcher dispatcher = app.Dispatcher;
+        try
+        {
+            return dispatcher.Invoke<string?>(
+                WindowInUseOnUiThread, DispatcherPriority.Send, CancellationToken.None, UiThreadWait);
+        }
+        catch (TimeoutException)
+        {
+            // Nobody can say what is open, so hold the install back rather than risk interrupting.
+            return "not responding";
+        }
+        catch (OperationCanceledException) when (dispatcher.HasShutdownStarted)
+        {
+            // Gartetix is closing: no window is left to interrupt.
+            return null;
+        }
+    }
+
+    /// <summary>The window checks themselves, in the order their reasons take precedence.</summary>
+    private static string? WindowInUseOnUiThread()
+    {
+        if (RecordingLauncherWindowManager.Instance.IsVisible || IsChoosingWhatToRecord()) return "launcher open";
+        if (Shell.IsSettingsVisible) return "settings open";
+        return IsSettingUp();
+    }
+
+    /// <summary>
     /// Why Gartetix is busy inside the tour or setup, or null if it is not. An install would restart Gartetix under them
-    /// mid-permission or mid sign-in, so each gets its own gate.
+    /// mid-permission or mid sign-in, so each gets its own gate. Runs on the UI thread with the other window checks.
     /// </summary>
     private static string? IsSettingUp()
     {
@@ -60,6 +101,8 @@
     {
         Application? app = Application.Current;
         if (app is null) return false;
+        // Application.Windows throws when read from any thread but the UI thread; WindowInUse brings
+        // the call there.
         foreach (Window window in app.Windows)
             if (window.IsVisible && (window is SourceOverlayWindow or CountdownWindow)) return true;
         return false;
